The 50, 100 and 200 add buttons on the supply panel always send their amount to all four stations. An operator who wants to top up only one team has no way to do that with these buttons, because every press also gives the other team the same amount.

Let the operator choose whether the add buttons reach all stations, only red or only blue, and show the current choice on the panel. The panel should start with all stations chosen. The control should be optional, so a panel without it behaves as today. Restart, reload and unreload stay as they are.

The three add handlers share one shape. After the login check, each writes out four sends of the supplyfreed command, with the station ids 1, 2, 3 and 4 as literals, SupplyEnum.SPEED as the second argument and the button's own amount as the third. The ids are fixed in the code, so nothing an operator does on the panel can change who receives the amount. That is the whole cause: the recipient is part of each handler, not something the panel holds.

During a match the two teams do not necessarily need the same top-up. With the present lines, giving red 50 through this panel means giving blue 50 as well. The individual station items may well offer a way round that, which I would have to check, but it would still mean acting on two stations separately for what is really one decision about a team.

I want the choice to live in the panel as a small piece of state that the add handlers read when they are pressed. A range of station ids is enough, since red is 1 and 2 and blue is 3 and 4, so each team is contiguous and so is the full set. Two integers, m_addFirstId and m_addLastId, describe all three choices, and one loop from the first to the last covers every case. An enum would read slightly better at the switch, but it would then need a second mapping from value to ids, which is more code for the same three states.

The obvious alternative is a separate set of buttons per team. That would mean six more buttons beside the existing three, six more handlers and six more blocks of repeated sends. One button that steps through all, red and blue keeps the panel compact and leaves the existing buttons wired as they are. The cost is that the operator has to know which mode is active, so a label showing the choice belongs to the feature and is not decoration.

I limit the choice to the add buttons. Restart and the two reload commands are a different sort of action, and letting a target chosen for a top-up silently narrow a later restart would be an unpleasant surprise. To keep that boundary clear, the fields are named for the add target, and the label text says that it concerns adding. The header comment says that the same command goes to stations 1 to 4, so it needs a sentence about the exception, and the comment above the first group of sends has to stop saying that every station is reached.

Existing scenes matter here. A newly introduced public field is unassigned in any scene saved earlier, so Start must not call AddListener on the switch button without looking. I register the listener only when switchAddTarget is present, and SetAddTarget touches addTargetLabel only when that is present. The two are independent: a button without a label still switches, although I would not recommend that setup, and a label without a button simply shows the starting choice.

Start sets the range to 1 through 4 before it registers the switch listener. Every session of the panel therefore begins with all four stations chosen, and a panel with no switch button can never leave that state. I do not save the choice anywhere. Coming back to a panel that still quietly targets one team from an earlier session seems worse than pressing the button again.

Take a press on the 50 button. Under the present lines it sends the command for stations 1, 2, 3 and 4, each with 50. Under the new lines and the starting choice, the loop runs from 1 to 4 and sends the same four commands in the same order with the same arguments. After one press of the switch the range is 1 to 2, so 50 goes to stations 1 and 2 only. After a second press it is 3 to 4, so a press on the 200 button sends 200 to stations 3 and 4 and nothing to the red pair.

The switch order depends on conditions that are easy to get wrong, because all stations and blue both end at 4. I test for a first id of 3 first, which only blue has, and go back to all from there. Of the remaining two states, a last id of 4 can only mean all, which moves on to red, and what is left is red, which moves on to blue. A third press therefore returns to the starting choice.

Switching the target sends nothing to the server, so it does not go through IsConnectServer. An operator can pick a team before logging in, and the add handlers still make their own login check before any send. That does make the comment in IsConnectServer about a gate shared by all handlers too broad, so I word it to cover the handlers that send.

For the label I reuse the panel's own colours: redcolor and bluecolro for the teams, and graycolor as the neutral one for all stations. SupplyPanelItem already paints with these three through its parent, so the label should match the items, and none of those fields changes name or meaning. The one thing to verify in the scene is that the font asset assigned to the label contains the Chinese characters in the three texts.

A test should pin down the commands sent per choice: four sends in order for the starting choice, ids 1 and 2 after one switch, 3 and 4 after two, and all four again after three. It should check each of the amounts 50, 100 and 200, and that a switch on its own sends nothing. It should also start a panel with neither new field assigned and confirm that Start completes and that the add buttons still reach all four stations.

@@ -2,6 +2,8 @@
  * Control panel that applies one command to all four supply stations at once. Each handler first
  * calls IsConnectServer; when DataManager.LoginStatus is not ON_LOGIN, a message box is shown and
  * nothing is sent. Otherwise the same command goes to stations 1 to 4 through GMWidget.
+ * The add buttons are the exception: switchAddTarget can narrow them to the red or the blue
+ * stations. Switching only changes local state, so it sends nothing and needs no login.
  * SetSupplyErrorLabel writes a text to the error label of one station id.
  */
 using UnityEngine;
@@ -27,6 +29,9 @@
     public ComplexBtn add50All;
     public ComplexBtn add100All;
     public ComplexBtn add200All;
+    // Both optional. Without the button the add buttons always go to all four stations.
+    public ComplexBtn switchAddTarget;
+    public TMPro.TextMeshPro addTargetLabel;
 
     public TMPro.TextMeshPro red1ErrorLabel;
     public TMPro.TextMeshPro red2ErrorLabel;
@@ -34,6 +39,10 @@
     public TMPro.TextMeshPro blue2Errorlabel;
 
     DataManager m_data;
+    // Range of station ids the add buttons send to, both ends included.
+    // Red is 1 and 2, blue is 3 and 4.
+    int m_addFirstId;
+    int m_addLastId;
     // Start is called before the first frame update
     void Start()
     {
@@ -44,6 +53,11 @@
         add50All.AddListener(OnAdd50All);
         add100All.AddListener(OnAdd100All);
         add200All.AddListener(OnAdd200All);
+        SetAddTarget(1, 4, "增加对象：全部", graycolor);
+        if (switchAddTarget != null)
+        {
+            switchAddTarget.AddListener(OnSwitchAddTarget);
+        }
     }
     
     private void OnRestartAll()
@@ -102,11 +116,8 @@
             return;
         }
         // Each add button sends SupplyEnum.SPEED with its amount of 50, 100 or 200 to every
-        // station.
-        GMWidget.SendGMComment("-supplyfreed {0} {1} {2}", 1, (byte)SupplyEnum.SPEED, 50);
-        GMWidget.SendGMComment("-supplyfreed {0} {1} {2}", 2, (byte)SupplyEnum.SPEED, 50);
-        GMWidget.SendGMComment("-supplyfreed {0} {1} {2}", 3, (byte)SupplyEnum.SPEED, 50);
-        GMWidget.SendGMComment("-supplyfreed {0} {1} {2}", 4, (byte)SupplyEnum.SPEED, 50);
+        // station in the current add target.
+        SendAddToTarget(50);
     }
 
     private void OnAdd100All()
@@ -116,10 +127,7 @@
             return;
         }
         
-        GMWidget.SendGMComment("-supplyfreed {0} {1} {2}", 1, (byte)SupplyEnum.SPEED, 100);
-        GMWidget.SendGMComment("-supplyfreed {0} {1} {2}", 2, (byte)SupplyEnum.SPEED, 100);
-        GMWidget.SendGMComment("-supplyfreed {0} {1} {2}", 3, (byte)SupplyEnum.SPEED, 100);
-        GMWidget.SendGMComment("-supplyfreed {0} {1} {2}", 4, (byte)SupplyEnum.SPEED, 100);
+        SendAddToTarget(100);
     }
 
     private void OnAdd200All()
@@ -128,15 +136,49 @@
         {
             return;
         }
-        GMWidget.SendGMComment("-supplyfreed {0} {1} {2}", 1, (byte)SupplyEnum.SPEED, 200);
-        GMWidget.SendGMComment("-supplyfreed {0} {1} {2}", 2, (byte)SupplyEnum.SPEED, 200);
-        GMWidget.SendGMComment("-supplyfreed {0} {1} {2}", 3, (byte)SupplyEnum.SPEED, 200);
-        GMWidget.SendGMComment("-supplyfreed {0} {1} {2}", 4, (byte)SupplyEnum.SPEED, 200);
+        SendAddToTarget(200);
+    }
+
+    private void SendAddToTarget(int amount)
+    {
+        for (int id = m_addFirstId; id <= m_addLastId; id++)
+        {
+            GMWidget.SendGMComment("-supplyfreed {0} {1} {2}", id, (byte)SupplyEnum.SPEED, amount);
+        }
+    }
+
+    private void OnSwitchAddTarget()
+    {
+        // Steps from all to red, from red to blue and from blue back to all. All and blue both
+        // end at 4, so blue is recognised by its first id.
+        if (m_addFirstId == 3)
+        {
+            SetAddTarget(1, 4, "增加对象：全部", graycolor);
+        }
+        else if (m_addLastId == 4)
+        {
+            SetAddTarget(1, 2, "增加对象：红方", redcolor);
+        }
+        else
+        {
+            SetAddTarget(3, 4, "增加对象：蓝方", bluecolro);
+        }
+    }
+
+    private void SetAddTarget(int firstId, int lastId, string text, Color color)
+    {
+        m_addFirstId = firstId;
+        m_addLastId = lastId;
+        if (addTargetLabel != null)
+        {
+            addTargetLabel.text = text;
+            addTargetLabel.color = color;
+        }
     }
 
     private bool IsConnectServer()
     {
-        // The only gate shared by all handlers is the login check. It returns false after showing
+        // The only gate shared by all sending handlers is the login check. It returns false after showing
         // the message box.
         if (m_data.LoginStatus != (int)LoginEnum.ON_LOGIN)
         {
